With the point cloud hide tool, pressing and letting go without really dragging still counts as a box. Whatever lies in that tiny box between the two corners is hidden, though the user never outlined anything. If the press is accepted before the drag has moved at all, the second corner is still the one from the previous use. A press that stays within about a centimetre of its start should draw no box and hide nothing, and the hint during a drag should say whether there is a box yet. Real drags, including flat ones, should hide points as before.

The tool works with two corners. Hovering a loaded cloud writes corner1 from the controller on each call and then returns PressDown(controller), so the first corner is fixed at the moment of the press. Dragging writes corner2, overlays pcldRemovePointer there and draws the current bounds with OverlayBox. Accepting then hides the points inside, as the header comment says. Nothing in this sequence asks whether the two corners are far enough apart to describe a box the user meant.

That matters because a hand holding a controller is never perfectly still. Say the press lands at (1, 1, 1) and the release comes with corner2 at (1.002, 1, 1.001). The corners are roughly 0.0022 apart, yet today this is handled exactly like a deliberate drag: the remove pointer appears, a speck of a box is drawn, and accepting goes on to hide whatever falls in it. In a dense cloud that can be a few points, and the user has little chance of noticing that they went missing.

The second weakness is that hovering never touches corner2. The field keeps its value from the last drag until the next HandleDrag call overwrites it. If the previous drag ended at (2, 1, 1) and a new press at (0, 1, 0) is accepted before any drag update, the box spans those two unrelated positions. Whether the base class can really deliver an accept without a preceding drag still has to be checked, but the tool should not depend on it. Setting corner2 to corner1 while hovering makes an undragged press a zero-length diagonal, so the same size test covers it and the stale position cannot leak in.

For the test itself I compare the length of the diagonal between the corners with a small constant, 0.01 in world-space units, which is about a centimetre if one unit is a metre, as is usual in Unity. The obvious alternative is to demand a minimum extent along each referential axis. I reject that because a box that is flat along one axis can be intentional: going from (0, 1, 0) to (0.3, 1, 0.4) has no height but a diagonal of 0.5, and it is clearly a drag. Refusing it would change what a real gesture does, whereas the diagonal only singles out gestures that went nowhere.

I subtract the corners as Vector3d and convert the difference to Vector3 afterwards. Doing it in that order keeps the precision of the short distance even when the positions themselves are large, and the magnitude then comes from the ordinary Unity vector.

The check has to apply in both dragging and accepting, and it has to be the same check, so that what is on screen always matches what gets hidden. While the corners are too close, dragging shows the plain pointer that hovering uses, gives the hint "drag to make a box", and stops before the box is drawn. Once the distance reaches the limit, the remove pointer and the box appear as they do now. I also set the hover text "hide points from cloud" at that point, because I cannot assume that the earlier hint disappears by itself. Accepting returns early under the same condition, before the cloud is looked up.

One consequence is worth having: somebody who started a box by mistake can bring the controller back to the starting point, see the box vanish, and let go without hiding anything. The cost is that a box with a diagonal under 0.01 can no longer be used on purpose. At hand scale that is hard to tell from a tremble, so I accept it. The header comment describes dragging as always drawing the box, so it needs a sentence about this case.

A test should pin down both sides of the limit: corners 0.0022 apart draw no box and hide nothing, while (0, 1, 0) to (0.3, 1.2, 0.4), about 0.54 apart, still draws and hides. It should also cover the flat drag, a drag that goes out and comes back, and an accept straight after a press that follows an earlier completed drag.

@@ -1,7 +1,8 @@
 /*
  * Tool for hiding points inside a box. Hovering a loaded cloud fixes the first corner at the
  * controller and then waits for a press. Dragging sets the second corner and draws the box, and
- * accepting hides the points inside it. Box edges follow the model's referential axes rather than
+ * accepting hides the points inside it. While the two corners are almost at the same place, no box
+ * is drawn and accepting hides nothing. Box edges follow the model's referential axes rather than
  * the world axes. The tool menu also inverts visibility or shows all points again.
  */
 using BaroqueUI;
@@ -16,7 +17,21 @@
         public O_Pointer pcldRemovePointer;
         public Material boundingBoxMaterial;
 
+        // Shortest distance between the two corners, in world-space units, that counts as a box.
+        // Anything below is a press where the hand merely trembled.
+        const float MIN_BOX_DIAGONAL = 0.01f;
+
         Vector3d corner1, corner2;
+
+        /// <summary>
+        /// True if the corners are far enough apart to be a box that the user meant to draw.
+        /// Only the diagonal counts: a box that is flat along one axis is still accepted.
+        /// </summary>
+        bool IsBoxLargeEnough()
+        {
+            var diagonal = (Vector3)(corner2 - corner1);
+            return diagonal.magnitude >= MIN_BOX_DIAGONAL;
+        }
 
         NotAlignedBounds GetCurrentBounds()
         {
@@ -55,6 +70,8 @@
             }
 
             corner1 = GetPos(controller);
+            // Forget the second corner of the previous drag: until this one moves, there is no box.
+            corner2 = corner1;
             this.OverlayPointer(corner1, GetCurrentRot());
             CustomHint(controller, "hide points from cloud");
             return PressDown(controller);
@@ -63,7 +80,18 @@
         protected override void HandleDrag(Controller follow_ctrl, Controller other_ctrl = null)
         {
             corner2 = GetPos(follow_ctrl);
+
+            if (!IsBoxLargeEnough())
+            {
+                // Keep the hover pointer and draw no box, because accepting now hides nothing.
+                // Moving back to the first corner is thus also a way to give up on a box.
+                OverlayPointer(corner2, GetCurrentRot());
+                CustomHint(follow_ctrl, "drag to make a box");
+                return;
+            }
+
             OverlayPointer(corner2, GetCurrentRot(), pcldRemovePointer);
+            CustomHint(follow_ctrl, "hide points from cloud");
 
             var bounds = GetCurrentBounds();
             OverlayBox(bounds, boundingBoxMaterial);
@@ -71,6 +99,10 @@
 
         protected override void HandleAccept()
         {
+            // Same test as in HandleDrag, so that points are only hidden by a box that was shown.
+            if (!IsBoxLargeEnough())
+                return;
+
             var mesh_config = SceneLoader.Get<PointCloudStarter>().mesh_config;
             // The cloud may have been cleared during the drag, so it is checked again.
             if (mesh_config != null)
